A Wi-Fi profile carries its last-updated time, but nothing on the model says what that time is for. A caller with a freshly received profile must work out for itself whether it supersedes a copy already held, or whether a held list needs it at all. Let the profile answer both questions, so that stale data never counts as an update and unrelated profiles are never compared by time.

WifiProfileModified is a plain long filled from the UPDATED_TIME key, with a getter, a setter and a comment that says only where the value comes from. On its own that number is easy to misuse. It means something only next to the same number on another copy of the same profile, and the model leaves both the pairing and the comparison to whoever reads it. A Reader holds its profiles as an IList of WifiProfileModel, so checking one profile against a held list is a natural need.

Take a held profile with key 7 and time 1000, and an incoming one with key 7 and time 2000. Today a caller can only compare the two longs, and 2000 > 1000 gives the right answer. If the incoming profile has key 8, the same bare comparison still says true, although the two are different profiles. With IsNewerVersionOf the first case gives true and the second gives false, because the keys have to match before the times count. Asked against a list holding only key 7 at 1000, IsMissingOrOutdatedIn gives true in both cases: once because the held copy is older, once because there is no held copy.

I considered turning the long into a DateTime and letting callers compare dates. That needs the unit of the server value, seconds or milliseconds, and nothing beside the property states it. Ordering two values from the same source does not depend on the unit, so comparing the raw longs is the safer choice. I also make these methods and not properties: both need an argument, and the set of properties on the model stays as it is for anything that walks them. Both methods only read, so replacing an entry in a list remains the caller's decision.

Equal times need a deliberate answer. A copy with the same time is not newer, so the comparison is strict, and a list already holding key 7 at 2000 does not need another key 7 at 2000. A null list has no copy, so the profile counts as missing from it, and null entries are passed over. If a list somehow holds the same key twice, one copy that is recent enough settles the matter. A profile that arrives without UPDATED_TIME probably keeps the default 0, which makes it never newer than a copy with a positive time; that seems the cautious outcome.

The comment on WifiProfileModified should point to the comparison, so that a reader of the property finds the rule. Tests should pin down the same key with later, equal and earlier times, a different key with a later time, and for lists the null, empty, outdated, current and duplicate-key cases. The duplicate case is worth checking with the older copy first, since an early answer from the first match would get it wrong.

@@ -24,7 +24,8 @@
         public string WifiProfileDecription { get { return _wifiProfileDescription; } set { _wifiProfileDescription = value; } }
         private long _wifiProfileModified;
         /// <summary>
-        /// Filled from the UPDATED_TIME key as a long.
+        /// Filled from the UPDATED_TIME key as a long. Only meaningful relative to another copy of
+        /// the same profile; see IsNewerVersionOf.
         /// </summary>
         public long WifiProfileModified { get { return _wifiProfileModified; } set { _wifiProfileModified = value; } }
         
@@ -49,6 +50,40 @@
         }
 
 
+        #region version checks
+
+        /// <summary>
+        /// True when other is an older copy of this same profile: the keys match and this one has
+        /// the later WifiProfileModified. A copy with an equal time is not older.
+        /// </summary>
+        public bool IsNewerVersionOf(WifiProfileModel other)
+        {
+            return other != null
+                && other.WifiProfileKey == WifiProfileKey
+                && WifiProfileModified > other.WifiProfileModified;
+        }
+
+        /// <summary>
+        /// True when profiles holds no copy of this profile that is at least as recent as this one.
+        /// A null list counts as empty.
+        /// </summary>
+        public bool IsMissingOrOutdatedIn(IEnumerable<WifiProfileModel> profiles)
+        {
+            if (profiles == null)
+            {
+                return true;
+            }
+            foreach (var profile in profiles)
+            {
+                if (profile != null && profile.WifiProfileKey == WifiProfileKey && !IsNewerVersionOf(profile))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region func members
 
         override protected IDictionary<string, string> fieldMap()
